The task tests say that a loaded task file reaches only a title's chief region. They only check this for the task that the project loads at start. After `LoadTask` swaps or clears Lead's file, only region A is checked, so a task leaking into B would pass. No test checks that loading one title leaves the other alone, or that task-info queries and failed queries leave loaded tasks untouched. The loop flag from `GetTaskInfo` is also never asserted. The tests should pin all of this down, so that a routing slip in `LoadTask` or the info calls gets caught.

The first test is named for `LoadTask` handing a file to the region in charge. The one place it checks that the non-chief region B stays empty is the opening assertion, `new[] { 50, 0 }`. That state comes from the project's own `TaskFile='news.txt'` at load time, not from a `LoadTask` call. After `lead.LoadTask(four)` the test reads only `Total(lead, 0)`, and after `lead.LoadTask(null)` it again reads only A. If `LoadTask` wrongly fed the file to every region of a chief-led title, B would read 100 after the swap and every assertion would still pass. The behaviour the test is named for is therefore unchecked for the call it is named after.

The Pair half has the mirror gap. The test asserts `{ 100, 100 }` after `pair.LoadTask(four)`, but never shows that Pair started at zero. It also never shows that loading Pair leaves the already cleared Lead alone. A task bleeding across titles would go unnoticed in both directions.

I want each check to cover a title's regions as a whole, not one index at a time. The current code builds `new[] { Total(x, 0), Total(x, 1) }` by hand in two places and falls back to a bare `Total(lead, 0)` elsewhere. That fallback is exactly where B slipped through. A small static `Totals(title, count)` that returns the first `count` totals in region order makes the whole-title comparison the easy thing to write. I pass the count explicitly instead of asking the title for its region count. That keeps the helper to calls the file already makes, `Total` and so `Engine(title, index)`. Lead and Pair both declare exactly two regions, so every call uses 2.

Checking B separately with `Assert.Equal(0, Total(lead, 1))` after each call would also work. But it repeats the same shape five or six times and leaves the array form and the single-index form mixed. One comparison per title per step reads as a statement about the whole title: A has 100 and B has 0. That is what the comment in the test already claims.

With the change, the first test walks through these steps. At the start Lead is `{ 50, 0 }` and Pair is `{ 0, 0 }`, and Pair's `TaskFileName` is the empty string, the same form Lead takes when cleared. After `lead.LoadTask(four)`, Lead is `{ 100, 0 }` and Pair is still `{ 0, 0 }`. After `lead.LoadTask(null)`, Lead is `{ 0, 0 }`. After `pair.LoadTask(four)`, Pair is `{ 100, 100 }`, Lead stays `{ 0, 0 }`, and Pair's `TaskFileName` equals `four`, just as Lead's did. Under the present lines, a leak into B after the swap would leave the test passing on `Total(lead, 0) == 100`. Under the new lines that leak shows up as `{ 100, 100 }` against the expected `{ 100, 0 }`.

The second test has smaller holes in the same area. The logotype title's `GetTaskInfoEx` on an empty file is called for its media only, and its return is discarded. Since the method returns the item count, as the four-item case already shows, an empty file should give 0, and I assert that. For Pair, `GetTaskInfoNew` checks the count and the loop flag but not `hr`, even though Lead's successful call is held to `0u`. I add the same zero check for Pair, because a success that quietly sets an error code is precisely what the error test later relies on not happening.

The last line of that test calls `p.Title(0).GetTaskInfo(four, out loop)` and checks only the count. `loop` was just set to true by Pair, so asserting `False` afterwards shows that the plain `GetTaskInfo` reports Lead's own loop state and not a leftover value. I also ask Pair through `GetTaskInfo` and expect `True`, so the loop flag is pinned on both the loop and the no-loop side of the simpler call, matching what `GetTaskInfoNew` reports.

Both info tests pass a file path and get numbers back. The names suggest these queries only read the file and do not install it. Nothing checks this, though, and a query that loaded the file into the title would silently change what plays. At the end of the second test I assert that Lead still holds `{ 50, 0 }` and Pair `{ 0, 0 }`. In the error test, after the failing `GetTaskInfoNew` and `GetTaskInfo` calls on both titles, I assert that Lead still names news.txt with totals `{ 50, 0 }` and that Pair is still `{ 0, 0 }`. I place these checks before the final `LoadTask(missing)` on purpose. Whether a failed load keeps or clears the previous task is a separate question that the current lines do not settle, and I do not want to invent an answer to it here.

The edge cases I keep in mind are the empty task and the cleared task. Both should read as zero totals and an empty name rather than a leftover value, and the new assertions cover both. The logotype title is left out of the totals checks. Its single region is of type Logotype, and nothing in the file shows that its engine reports a play total the same way, so I only extend what is already asserted about it.

The header comment explains how `Total` reads an engine's total. I extend it by one sentence describing `Totals`, so a reader knows why the tests compare whole arrays. The inline comment about Pair going to both regions also gains the note that Lead stays cleared, and the comment about the logotype title now mentions items as well as media, so that no comment understates what its assertions check.

No existing assertion is dropped or loosened. `{ 50, 0 }` and `{ 100, 100 }` are still compared, only through the helper. The single-index checks on A become whole-title checks that include A with the same expected values. The `TaskFileMask` check and all the error-code checks stay exactly as they are.

@@ -2,7 +2,9 @@
  * Checks how task files reach a title's regions and how titles report task length, loop, media and
  * errors. Each test gets a project already loaded at construction, plus a four-item file and a
  * path that is never written. Total reads an engine's total from GetPlayInfo: at 25 fps that is 25
- * per one-second item, so the two-item news.txt gives 50 and four.txt gives 100.
+ * per one-second item, so the two-item news.txt gives 50 and four.txt gives 100. Totals reads that
+ * for each of a title's first regions in order, so one check covers the regions that must stay
+ * empty as well as the one that takes the task.
  */
 using System;
 using System.IO;
@@ -47,23 +49,39 @@
 			return total;
 		}
 
+		/// <summary>The totals of the first <paramref name="count"/> regions of a title, in region order.</summary>
+		static int[] Totals(TitleObject title, int count)
+		{
+			int[] totals = new int[count];
+			for (int i = 0; i < count; i++)
+				totals[i] = Total(title, i);
+			return totals;
+		}
+
 		[Fact]
 		public void LoadTaskHandsTheFileToTheRegionInCharge()
 		{
 			TitleObject lead = p.Title(0), pair = p.Title(2);
 			Assert.Equal(Path.Combine(p.Folder, "news.txt"), lead.TaskFileName);
 			// Lead's task goes only to its chief, A, giving 50 for two items, while B stays at 0.
-			Assert.Equal(new[] { 50, 0 }, new[] { Total(lead, 0), Total(lead, 1) });
+			// Pair declares no task file, so it has an empty name and both its regions start at 0.
+			Assert.Equal(new[] { 50, 0 }, Totals(lead, 2));
+			Assert.Equal("", pair.TaskFileName);
+			Assert.Equal(new[] { 0, 0 }, Totals(pair, 2));
 			lead.LoadTask(four);
 			Assert.Equal(four, lead.TaskFileName);
-			Assert.Equal(100, Total(lead, 0));
+			// The new file replaces the old one in A only: B stays at 0 and Pair is left alone.
+			Assert.Equal(new[] { 100, 0 }, Totals(lead, 2));
+			Assert.Equal(new[] { 0, 0 }, Totals(pair, 2));
 			// A null file clears the name to an empty string and the chief's total to 0.
 			lead.LoadTask(null);
 			Assert.Equal("", lead.TaskFileName);
-			Assert.Equal(0, Total(lead, 0));
+			Assert.Equal(new[] { 0, 0 }, Totals(lead, 2));
 			pair.LoadTask(four);
-			// Pair has no chief, so the file goes to both of its regions.
-			Assert.Equal(new[] { 100, 100 }, new[] { Total(pair, 0), Total(pair, 1) });
+			// Pair has no chief, so the file goes to both of its regions, and Lead stays cleared.
+			Assert.Equal(four, pair.TaskFileName);
+			Assert.Equal(new[] { 100, 100 }, Totals(pair, 2));
+			Assert.Equal(new[] { 0, 0 }, Totals(lead, 2));
 			Assert.Contains("*.txt", lead.TaskFileMask);
 		}
 
@@ -80,13 +98,22 @@
 			Assert.Equal(EMediaPresent.VIDEO_BOTH_MEDIA, media);
 			Assert.False(loop);
 			Assert.Equal(0u, hr);
-			// The logotype title reports no media for an empty task.
-			p.Title(1).GetTaskInfoEx(p.Write("empty.txt", 0), out loop, out hr, out error, out media);
+			// The logotype title reports no items and no media for an empty task.
+			Assert.Equal(0, p.Title(1).GetTaskInfoEx(p.Write("empty.txt", 0), out loop, out hr, out error, out media));
 			Assert.Equal(EMediaPresent.VIDEO_NO_MEDIA, media);
-			// Pair reports a loop because region C is declared with Loopped set to 1.
+			// Pair reports a loop because region C is declared with Loopped set to 1, and succeeds
+			// with a zero hr.
 			Assert.Equal(4, p.Title(2).GetTaskInfoNew(four, out loop, out hr, out error));
 			Assert.True(loop);
+			Assert.Equal(0u, hr);
+			// GetTaskInfo agrees on the loop: Pair loops and Lead does not.
+			Assert.Equal(4, p.Title(2).GetTaskInfo(four, out loop));
+			Assert.True(loop);
 			Assert.Equal(4, p.Title(0).GetTaskInfo(four, out loop));
+			Assert.False(loop);
+			// Task info only reads the file: Lead keeps news.txt in A and Pair stays empty.
+			Assert.Equal(new[] { 50, 0 }, Totals(p.Title(0), 2));
+			Assert.Equal(new[] { 0, 0 }, Totals(p.Title(2), 2));
 		}
 
 		[Fact]
@@ -107,6 +134,10 @@
 			Assert.Equal(0x80004005, hr);
 			Assert.Contains("missing.txt", error);
 			Assert.Equal(unchecked((int)0x80004005), Assert.Throws<COMException>(() => p.Title(2).GetTaskInfo(missing, out loop)).ErrorCode);
+			// The failed queries only read the file, so both titles keep what they had loaded.
+			Assert.Equal(Path.Combine(p.Folder, "news.txt"), p.Title(0).TaskFileName);
+			Assert.Equal(new[] { 50, 0 }, Totals(p.Title(0), 2));
+			Assert.Equal(new[] { 0, 0 }, Totals(p.Title(2), 2));
 			Assert.Throws<COMException>(() => p.Title(0).LoadTask(missing));
 		}
 	}
